The fee analysis form assumes that the current year and month are always among the drop-down choices. When the month table has no entry for them, presetting either fails outright or leaves some other period selected without a word. The server also accepts whatever period comes back, so a blank year or month, or a start later than the end, goes straight to the list page. The form should still open with as much preset as possible, tell the user when the current period is not available, and refuse an incomplete or reversed period with a clear message.

On the first request the page fills four drop-downs from the distinct years and months in qp_crm_FenxiMonth and then assigns the current year and month to SelectedValue on each. Those assignments take for granted that the table already holds matching entries. Nothing in the page guarantees that: on the first day of a new month, or of a new year, the data may well not have been prepared yet.

What happens then is bad in either of its forms. The comment above the assignments says that a value missing from a filled list throws, and that would cost the user the whole form over a mere convenience. As far as I know, some framework versions raise that exception only once view state has been loaded, and on a first request simply leave the selection where it was. In that case the form opens on the first entry and nothing explains why. I want behaviour that does not depend on which of the two applies.

So I look for the entry first and select it only if it exists. I considered wrapping the four assignments in a try block, but that would do nothing in the silent case, and in the throwing case the first failure would skip the remaining lists. Searching each list gives a plain yes or no, and accumulating the answers with a non-short-circuit operator means that a missing year does not prevent the month from being preset.

I compare entries as numbers rather than as text. The current code writes March as "3", so a list that held "03" would count as missing although the month is there. With a message now attached to the missing case, that would be a false warning on every visit. Parsing both forms to 3 removes it, and the entry's own value is still what gets submitted. I also read the clock once, so the four presets cannot straddle midnight at the end of a month.

Take March 2025 with years 2023 and 2024 in the table and months 1 to 12. Today SYear is assigned "2025", which is not an entry, so the page either stops there or keeps another year selected silently. With the new code SYear and EYear keep their default entry, SMonth and EMonth are set to 3, and the user is told that the current period is not among the choices and should be picked again. When all four match, the presets come out as before and no message appears.

The second gap is in Button2_Click, which redirects to Feiyong3List.aspx with whatever the lists contain. The client function check_form() can cancel the click, and it probably looks at some of the fields, but what it covers still has to be checked, and the server should not hand on a period that makes no sense. If a list is empty, its SelectedValue is an empty string and the list page receives a blank year or month. A reversed period passes just as easily, and would probably look like a period without any fees.

I turn each year and month pair into a single month count, year times twelve plus month, and compare the two counts. Comparing years and months separately invites the classic mistake of rejecting November 2023 to February 2024 because 11 is greater than 2. Here those become 24287 and 24290, so the range is accepted. November 2024 to February 2024 gives 24299 against 24290; today that redirects with SMonth=11 and EMonth=2, and from now on it stays on the form with a message that the start may not be later than the end. Equal counts pass, because a single month is a perfectly good period.

A value that does not parse as a number is treated as not chosen and gets its own message, since the remedy differs from that for a reversed range. This relies on the table holding numeric years and months, which the current presets already presume, though it is worth confirming against real data. The messages go out as startup scripts instead of through Response.Write followed by ending the response, because here the form must still render, with the user's selections in place to be corrected. The redirect itself and its query string stay exactly as they are.

A test should pin down a current month absent from the list, a current year absent while the month is present, a padded month entry, and empty lists. For the button it should cover a blank selection, a reversed range, a range across the turn of the year, and the same month at both ends, with the last two still redirecting. The header comment also has to change, since it promises an unconditional preset and redirect.

@@ -1,8 +1,9 @@
 /*
  * Collects a user name and a start and end year and month, then passes them to Feiyong3List.aspx.
  * On the first request, the four drop-downs are filled from the distinct years and months in
- * qp_crm_FenxiMonth and preset to the current month. The button posts back only if the client
- * check allows it, and then redirects with every selection in the query string.
+ * qp_crm_FenxiMonth and preset to the current month where it is listed. The button posts back
+ * only if the client check allows it. A complete period in the right order then redirects with
+ * every selection in the query string; any other period is refused with a message.
  */
 using System;
 using System.Web;
@@ -28,6 +29,22 @@
 
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        // Selects the entry with this number ("3" and "03" both match). Returns false if none has it.
+        private static bool SelectNumber(DropDownList target, int number)
+        {
+            for (int i = 0; i < target.Items.Count; i++)
+            {
+                int value;
+                if (int.TryParse(target.Items[i].Value, out value) && value == number)
+                {
+                    target.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The binding helper is created on each request, before the session check, and wraps
@@ -59,19 +76,48 @@
                     // Returning check_form()'s result means that a false result cancels the click
                     // before any postback.
                     Button2.Attributes["onclick"] = "javascript:return check_form();";
-                    // The month is written without padding (March becomes "3"). The preset
-                    // therefore needs list values in that same form. Setting SelectedValue to a
-                    // value that is not in a filled list throws.
-                    SYear.SelectedValue = DateTime.Now.Year.ToString();
-                    SMonth.SelectedValue = DateTime.Now.Month.ToString();
-                    EYear.SelectedValue = DateTime.Now.Year.ToString();
-                    EMonth.SelectedValue = DateTime.Now.Month.ToString();
+                    // The table may have no row for the current year or month yet. Every list that
+                    // has a match is still preset, and the user is told about the rest.
+                    DateTime now = DateTime.Now;
+                    bool preset = SelectNumber(SYear, now.Year);
+                    preset &= SelectNumber(SMonth, now.Month);
+                    preset &= SelectNumber(EYear, now.Year);
+                    preset &= SelectNumber(EMonth, now.Month);
+                    if (!preset)
+                    {
+                        ShowMessage("可选列表中没有当前年月，请重新选择起止年月！");
+                    }
                 }
             }
         }
 
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "message", "alert('" + message + "');", true);
+        }
+
+        // Counts the selected year and month in months, so that two periods can be compared.
+        private static bool TryGetMonthCount(DropDownList years, DropDownList months, out int count)
+        {
+            int year, month = 0;
+            bool valid = int.TryParse(years.SelectedValue, out year) && int.TryParse(months.SelectedValue, out month);
+            count = year * 12 + month;
+            return valid;
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
+            int start, end;
+            if (!TryGetMonthCount(SYear, SMonth, out start) || !TryGetMonthCount(EYear, EMonth, out end))
+            {
+                ShowMessage("请选择完整的起止年月！");
+                return;
+            }
+            if (start > end)
+            {
+                ShowMessage("开始年月不能晚于结束年月！");
+                return;
+            }
             // The list page gets the range and the user only from this query string, as separate
             // year and month values.
             Response.Redirect("Feiyong3List.aspx?UserId=" + FqUsername.Text + "0&SYear=" + SYear.SelectedValue + "&SMonth=" + SMonth.SelectedValue + "&EYear=" + EYear.SelectedValue + "&EMonth=" + EMonth.SelectedValue + "");
